The notification provider treats the entity tag and the last parsed list as a pair, but stores them as two independent fields that every code path has to keep in step by hand. Make the pairing hold by construction, and tidy the long qualified collection type names repeated along the way. Sequential fetches must behave exactly as they do today. One difference is wanted when fetches overlap: a 304 must be answered with the list that belongs to the tag that request sent, not with whatever another fetch has stored meanwhile.

The comment at the top says that the entity tag and the parsed list are kept as a pair, and the whole conditional GET rests on that: a 304 only means something relative to the tag that was sent. The code does not express the pair, though. There is `_etag`, there is `_lastResult`, and they are read at two different moments in `FetchAsync` and written in two consecutive statements after parsing. Nothing but the order of those statements and the reader's care ties them together.

The reads are the weaker side. `_etag` is consulted while the request is being built, then `SendAsync` is awaited, and only when the status turns out to be `NotModified` is `_lastResult` read. Across that await the field can have been replaced by another call on the same instance. I don't know that overlapping fetches happen in practice, and probably they are rare, but the method gives no hint that they are forbidden. A single value read once at the start makes the question go away without any locking.

So I put the tag and the list in one small immutable private class, `FeedSnapshot`, and keep one field, `_lastFetch`, pointing at the current instance. `FetchAsync` copies that reference into a local, `previous`, before it builds the request. The local supplies both the `If-None-Match` value and the list returned on a 304. After a successful parse, the field is replaced with a new snapshot in a single assignment, so there is no moment at which a new tag sits beside an old list.

A lock or semaphore around the method would also keep the two fields consistent, but it would serialise fetches and add waiting that callers do not have now, which is far more than this needs. A tuple field would be shorter, but assigning a tuple copies its elements one by one, so it brings back the half-updated state I want to rule out. A class reference is swapped atomically, and named get-only properties read better at the point of use.

In the ordinary sequence nothing moves. On a fresh provider the tag is null and the list is empty, so the first request goes out without `If-None-Match`. Say the reply is a 200 with tag `"a1"` and two items: today `_etag` becomes `"a1"` and `_lastResult` the two-item list, and afterwards `_lastFetch` holds both. The second request sends `"a1"`, gets a 304, and returns the same two-item list instance under either arrangement.

The overlapping case is where the results differ. Suppose one fetch sends `"a1"` and, before its 304 is handled, a second fetch receives a 200 with tag `"b2"` and three items. Under the present lines the first call reads `_lastResult` late and returns the three-item list, although its own reply only confirmed `"a1"`. With the snapshot it returns the two-item list that `"a1"` stands for. The 304 path writes nothing, so the stored snapshot stays at `"b2"` and the next request sends that tag.

Several edges must survive. If `Parse` throws, the assignment is never reached and the previous snapshot stays whole, so the existing comment about parsing remains true. A successful reply without an ETag header produces a snapshot with a null tag and the new list, which makes the next request unconditional, as now. A 304 that arrives although no tag was sent still returns the stored list, empty at first. I also keep `items` as a local and return it directly instead of reading the field back, so a successful call always returns what it parsed itself. The new class would need the qualified `System.Collections.Generic` name yet again, so I import the namespace and shorten the existing mentions; the return type of `FetchAsync` is the same type.

Tests should pin the pairing through observable behaviour: a 200 with a tag followed by a 304 returns the same list instance and sends that tag; a body that fails to parse leaves both the tag and the list from before; a reply without a tag leads to a request without `If-None-Match`. The overlapping case deserves its own test, with a stub server that holds back the first reply until the second fetch has completed, checking that the 304 yields the older list.

@@ -4,6 +4,7 @@
  * kept as a pair, so a 304 reply returns the same list again without parsing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -23,9 +24,8 @@
 
         private readonly HttpClient _http;
         private readonly string _feedUrl;
-        private string _etag;
-        private System.Collections.Generic.IReadOnlyList<NotificationItem> _lastResult
-            = new System.Collections.Generic.List<NotificationItem>();
+        // Always replaced as a whole, never changed in place.
+        private FeedSnapshot _lastFetch = new FeedSnapshot(null, new List<NotificationItem>());
 
         public HttpNotificationProvider(string feedUrl = null)
         {
@@ -40,18 +40,22 @@
             _http.DefaultRequestHeaders.Add("app-identifier", "eems-app");
         }
 
-        public async Task<System.Collections.Generic.IReadOnlyList<NotificationItem>> FetchAsync(
+        public async Task<IReadOnlyList<NotificationItem>> FetchAsync(
             CancellationToken cancellationToken)
         {
+            // Read once: a 304 answers the tag sent here, so it must return the list that belongs
+            // to that tag even if another fetch has stored a newer snapshot in the meantime.
+            var previous = _lastFetch;
+
             using (var request = new HttpRequestMessage(HttpMethod.Get, _feedUrl))
             {
-                if (!string.IsNullOrEmpty(_etag))
-                    request.Headers.TryAddWithoutValidation("If-None-Match", _etag); // incl. quotes
+                if (!string.IsNullOrEmpty(previous.ETag))
+                    request.Headers.TryAddWithoutValidation("If-None-Match", previous.ETag); // incl. quotes
 
                 using (var response = await _http.SendAsync(request, cancellationToken))
                 {
                     if (response.StatusCode == HttpStatusCode.NotModified)
-                        return _lastResult; // nothing new; already reconciled
+                        return previous.Items; // nothing new; already reconciled
                     response.EnsureSuccessStatusCode();
 
                     string json = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -59,13 +63,30 @@
                     // The tag and cached list change only after parsing succeeds, so a body that
                     // fails to parse never becomes the cached result; a reply without an ETag
                     // header clears the tag and makes the next request unconditional.
-                    _etag = response.Headers.ETag?.Tag;
-                    _lastResult = items;
+                    _lastFetch = new FeedSnapshot(response.Headers.ETag?.Tag, items);
                     return items;
                 }
             }
         }
 
         public void Dispose() => _http.Dispose();
+
+        /// <summary>
+        /// An entity tag together with the list parsed from the same reply. Both are set once, so
+        /// a tag is never seen next to a list from a different reply.
+        /// </summary>
+        private sealed class FeedSnapshot
+        {
+            public FeedSnapshot(string etag, IReadOnlyList<NotificationItem> items)
+            {
+                ETag = etag;
+                Items = items;
+            }
+
+            /// <summary>Null before the first fetch and when the reply had no ETag header.</summary>
+            public string ETag { get; }
+
+            public IReadOnlyList<NotificationItem> Items { get; }
+        }
     }
 }
